In the quest log, a completion requirement whose item is missing from the database still takes up a row. The player sees a blank line, or a "Required Items" header with nothing beneath it. Only requirements that can be displayed should affect the panel's layout.

UpdateSelectedQuest sizes the requirement block from CompletionRequirements.Length. The starting y, the header's visibility and the loop all use that raw count, and every pass advances y and sets the control visible before calling SetValues. SetValues probably hides the row again when it finds no item for the id, which I still have to check. By then the space is already reserved and the header is already on.

Take two requirements where the first item is unknown. Today y starts at 237 - 48 - 6 = 183, so the header sits at 183, the blank row at 197 and the real one at 209. Counting only the known item gives 237 - 36 - 6 = 195, so the header sits at 195 with the real row directly under it at 209. With a single unknown requirement, the header is currently shown at 195 above nothing. With a count of zero it stays hidden.

I could have SetValues report failure and skip the y step, but the block is anchored from the bottom, so the count has to be right before the first row is placed. Filtering the requirements up front into one list, and using that list for the offset, the header, the loop and the SetValues argument, keeps all four in agreement. Order is preserved, and a part whose items are all known gets the same positions as before. The menu is still opened with a plain new QuestMenu(), so callers are unaffected.

One side effect is that the limit on available controls now applies to displayable rows. With four controls, five requirements including one unknown item currently run past the limit, so the fifth is logged and dropped. After the change the four known ones fit and nothing is logged. A test should pin down the unknown-first pair, the lone unknown item, the five-with-one-unknown case, and an all-known pair that stays at 183, 197 and 209. The comments that tie rows and header to the raw requirement count need rewording too.

@@ -46,7 +46,7 @@
         private TextBlock _requiredItemsHeader;
         /// <summary>
         /// Four controls created in Start and reused; UpdateSelectedQuest repositions and shows
-        /// only as many as the current part has completion requirements.
+        /// only as many as the current part has completion requirements with a known item.
         /// </summary>
         private List<QuestRequirementControl> _questRequirements;
 
@@ -246,18 +246,23 @@
             // name of 60 puts every held amount at 88 from the control's left edge.
             descriptionWidth += 28;
 
+            // Only requirements whose item is in the database get a row, so an unknown item leaves
+            // neither a blank line nor a header with nothing below it.
+            var knownRequirements = selectedQuest.CurrentPart.CompletionRequirements
+                .Where(r => Database.Items.Any(db => db.Id == r.ItemId)).ToList();
+
             int ySpacing = 12;
 
-            // Bottom-anchors the header and rows: with two requirements, y = 237 - 48 - 6 = 183,
+            // Bottom-anchors the header and rows: with two known requirements, y = 237 - 48 - 6 = 183,
             // so the header sits at 183 and the rows at 197 and 209.
-            int y = 237 - ((selectedQuest.CurrentPart.CompletionRequirements.Length + 2) * ySpacing) - 6;
+            int y = 237 - ((knownRequirements.Count + 2) * ySpacing) - 6;
 
             _requiredItemsHeader.Y = y;
             y += ySpacing + 2;
-            // The header appears only when the part has at least one requirement.
-            _requiredItemsHeader.Visible = selectedQuest.CurrentPart.CompletionRequirements.Length > 0;
-
-            for (int i = 0; i < selectedQuest.CurrentPart.CompletionRequirements.Length; i++)
+            // The header appears only when there is at least one row to show below it.
+            _requiredItemsHeader.Visible = knownRequirements.Count > 0;
+
+            for (int i = 0; i < knownRequirements.Count; i++)
             {
                 // Requirements beyond the available controls are logged and the loop stops; rows
                 // already placed stay visible.
@@ -271,7 +276,7 @@
                 y += ySpacing;
 
                 _questRequirements[i].Visible = true;
-                _questRequirements[i].SetValues(selectedQuest.CurrentPart.CompletionRequirements[i], descriptionWidth);
+                _questRequirements[i].SetValues(knownRequirements[i], descriptionWidth);
             }
         }
 
